Bringing a paused timed event fully back to play takes two separate calls in the right order, and a lone full resume on a paused event is silently ignored. Callers that want no gap between the visual and full resume need a single-step way, with existing calls behaving as before.

The state machine splits resuming in two: ResumeVisual takes Paused to Resuming, and Resume takes Resuming to Playing. That split suits a caller that puts something between the two, probably a countdown. A caller with nothing to put there still has to know the sequence, and because calls in any other state are ignored, getting it wrong raises no error. With the event in Paused, calling only Resume leaves it in Paused, and calling Resume and then ResumeVisual leaves it in Resuming.

I add ResumeImmediately, which calls ResumeVisual and then Resume. I prefer this to letting Resume accept Paused, since that would alter what an existing call does and could skip the visual hook. An optional parameter on Resume is also tempting, but Pause is already handed around as a method group by the event controller, and a method with an optional parameter no longer converts to a plain Action. A separate method leaves both existing signatures alone.

The new method needs no guard of its own, because the two calls already ignore states that do not apply. From Paused, ResumeVisual moves to Resuming and Resume moves to Playing, so one call now does the whole job. From Resuming, the first call does nothing and the second finishes the resume, so the visual hook is not repeated. From Initialised or Playing both calls are ignored, so it cannot start an event that has not begun. If the visual hook throws, Resume is never reached and the event does not end up playing.

The header comment says a full resume needs ResumeVisual followed by Resume, which stops being the whole story, so it has to mention the single step too. A test should use a subclass that records its hooks and check that Paused gives OnResumeVisual then OnResume, Resuming gives only OnResume, and Initialised and Playing give neither. It should also check that a later Pause works, which shows that the event really left Paused.

@@ -3,7 +3,8 @@
  * allowed transitions. Begin moves Initialised to Playing, and Pause moves Playing or Resuming to
  * Paused. ResumeVisual moves Paused to Resuming, and Resume moves Resuming to Playing. Calls in
  * any other state are ignored, so Begin works only once and a full resume needs ResumeVisual
- * followed by Resume.
+ * followed by Resume. ResumeImmediately makes both of those moves in one call, for callers that
+ * have nothing to do between them.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.TimedEventsCommon
 {
@@ -69,6 +70,17 @@
             this.state = State.Playing;
         }
 
+        /// <summary>
+        /// Resumes in one step, for callers that need no gap between the visual and the full resume.
+        /// </summary>
+        public void ResumeImmediately()
+        {
+            // Each call ignores the states it does not apply to, so a paused event runs both hooks,
+            // a resuming event runs only OnResume, and an event in any other state is left alone.
+            this.ResumeVisual();
+            this.Resume();
+        }
+
         public void ResumeVisual()
         {
             if (this.state != State.Paused)
